When a checksum group in the settings file (Checksum, RomTestChecksum0, RomTestChecksum1 or CvnChecksum) has a type other than exactly "normal" or "crc32", the loader ignores it. Typical cases are "CRC32", "crc-32" or a trailing space. The group then keeps whatever type it already had and the run carries on. The tool can compute and write the wrong kind of checksum without any sign of a problem. An unrecognised type should stop loading with a clear error that names the bad value and the element it came from, just as a malformed number already does.

Each of the four checksum cases in Read starts with the same two-branch test on node.Attributes["type"].Value. If the value is "normal" it stores ChecksumType.Normal, and if it is "crc32" it stores ChecksumType.Crc32. There is no third branch. Any other string falls through both tests, and the type field for that group keeps its previous value. The case then goes on to parse byte, fillbyte, address and createfile and store them. The comment above the Checksum case describes exactly this.

That is the bug. Every other attribute of the group is held to a strict standard. byte, fillbyte and address go through Byte.Parse and UInt32.Parse and throw on bad input, and a missing attribute throws too. The one attribute that picks the algorithm is the only one where a typo is swallowed. The previous value is probably the enum's default, so a file that says type="CRC32" quietly gets a normal checksum. That result is placed at the configured address in the output image, with nothing to suggest it is not a CRC.

I want an unknown type to raise FormatException and leave Read before the group writes any field. The mapping is identical in all four cases. I will move it into one private method on the reader. It takes the node, reads the type attribute once, returns Normal or Crc32 for the two accepted strings, and throws for anything else. Each case then becomes a single assignment, for example checksumMate.checksumType = ReadChecksumType(node), and still comes first in the case.

I considered simply appending an else with a throw to each of the four existing chains. That works, but it repeats the message text four times, and the four copies would need to stay in step. One method keeps the accepted spellings and the error text in a single place. FormatException already lives in System, which the file imports, and it is the same exception type Byte.Parse and UInt32.Parse throw on bad input. Whatever the caller does with a malformed fillbyte today, it will probably do the same with a malformed type. ChecksumMate calls xmlReader.Read( file, this ) and gets nothing back, so the exception is the only channel.

Matching stays exact and case-sensitive. I am not widening what counts as valid. "normal" and "crc32" behave as before, and everything else that used to be silently ignored now fails. A missing type attribute still throws the same NullReferenceException from .Value, now inside the helper instead of in the case. The type is read first, so when the type is bad and some other attribute is also bad, the FormatException about the type now wins. I think that is the more useful report. InputFile and OutputFile have a similar silent fallthrough for format, but that is a separate decision and I am leaving it alone here.

Two comments become false and need mending. The header says "Nothing is validated or caught here". It should now say that the checksum type must be one of the two strings and that Read throws otherwise. The comment above the Checksum case says an unknown type leaves checksumType unchanged; it should say the element throws before any of the group's fields is written. The later comment saying the other three groups repeat the Checksum rules for type is still accurate.

For example, take <Checksum type="CRC32" byte="4" fillbyte="FF" address="7FFC" createfile="yes"/>. Today checksumType is left as it was. checksumByte becomes 4, checksumFillByte becomes 255, checksumAddress becomes 0x7FFC (32764), checksumCreateFile becomes true, and loading continues. With the fix, Read throws FormatException with the message Unknown checksum type "CRC32" in element <Checksum>., and none of those four fields changes. The same element with type="crc32" gives Crc32 and identical field values under both versions.

A test should load one file per group with an invalid type and assert FormatException with the element name in the message. It should assert that the group's byte, fillbyte, address and createfile are untouched, and that type="normal" and type="crc32" still map as before. A case with the type attribute missing should still throw NullReferenceException.

@@ -4,8 +4,10 @@
  * Single-value settings are overwritten, so a repeated element keeps its last values. These are
  * the project, the input and output file and format, and each checksum group's type, width, fill
  * byte, address and createfile flag. Range and ChangeData elements append to lists, so repeats
- * accumulate in document order. Nothing is validated or caught here: a missing attribute makes
- * Attributes[...] null and .Value throw, and an unparsable number throws out of Read.
+ * accumulate in document order. A checksum group's type must be exactly "normal" or "crc32",
+ * otherwise Read throws FormatException. Nothing else is validated or caught here: a missing
+ * attribute makes Attributes[...] null and .Value throw, and an unparsable number throws out
+ * of Read.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,24 @@
 		
 		// ???
 		
+		// Maps a checksum group's type attribute to ChecksumType. Any other value is rejected so
+		// that a misspelt type cannot silently fall back to the previous or default type.
+		private ChecksumType ReadChecksumType( XmlNode node )
+		{
+			String type = node.Attributes["type"].Value;
+			
+			if(type == "normal")
+			{
+				return ChecksumType.Normal;
+			}
+			else if(type == "crc32")
+			{
+				return ChecksumType.Crc32;
+			}
+			
+			throw new FormatException( "Unknown checksum type \"" + type + "\" in element <" + node.Name + ">." );
+		}
+		
 		// XML ?? ?? ?????.
 		public void Read( String file, ChecksumMate checksumMate )
 		{
@@ -120,18 +140,11 @@
 						checksumMate.changeDataDataList.Add(
 						node.Attributes["data"].Value );
 						break;
-					// A type other than exactly "normal" or "crc32" leaves checksumType unchanged,
-					// while the remaining attributes are still read and required.
+					// A type other than exactly "normal" or "crc32" throws FormatException before
+					// any field of the group is written.
 					case "Checksum":
 						// ???? ?,???,?? ? ?? ??? ?????.
-						if(node.Attributes["type"].Value == "normal")
-						{
-							checksumMate.checksumType = ChecksumType.Normal;
-						}
-						else if(node.Attributes["type"].Value == "crc32")
-						{
-							checksumMate.checksumType = ChecksumType.Crc32;
-						}
+						checksumMate.checksumType = ReadChecksumType(node);
 						
 						// "byte" is parsed as decimal but "fillbyte" as hex: fillbyte="FF" gives
 						// 255, whereas byte="FF" throws FormatException, and either above 255
@@ -155,14 +168,7 @@
 					// for type, byte, fillbyte, address and createfile, each writing its own set
 					// of fields.
 					case "RomTestChecksum0":
-						if(node.Attributes["type"].Value == "normal")
-						{
-							checksumMate.romTestChecksumType = ChecksumType.Normal;
-						}
-						else if(node.Attributes["type"].Value == "crc32")
-						{
-							checksumMate.romTestChecksumType = ChecksumType.Crc32;
-						}
+						checksumMate.romTestChecksumType = ReadChecksumType(node);
 						
 						checksumMate.romTestChecksumByte = Byte.Parse(node.Attributes["byte"].Value);										// ???? ???? ???
 						checksumMate.romTestChecksumFillByte = Byte.Parse(node.Attributes["fillbyte"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);	// ?????? ?????.
@@ -177,14 +183,7 @@
 						}
 						break;
 					case "RomTestChecksum1":
-						if(node.Attributes["type"].Value == "normal")
-						{
-							checksumMate.romTestC1ChecksumType = ChecksumType.Normal;
-						}
-						else if(node.Attributes["type"].Value == "crc32")
-						{
-							checksumMate.romTestC1ChecksumType = ChecksumType.Crc32;
-						}
+						checksumMate.romTestC1ChecksumType = ReadChecksumType(node);
 						
 						checksumMate.romTestC1ChecksumByte = Byte.Parse(node.Attributes["byte"].Value);										// ???? ???? ???
 						checksumMate.romTestC1ChecksumFillByte = Byte.Parse(node.Attributes["fillbyte"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);	// ?????? ?????.
@@ -199,14 +198,7 @@
 						}
 						break;
 					case "CvnChecksum":
-						if(node.Attributes["type"].Value == "normal")
-						{
-							checksumMate.cvnChecksumType = ChecksumType.Normal;
-						}
-						else if(node.Attributes["type"].Value == "crc32")
-						{
-							checksumMate.cvnChecksumType = ChecksumType.Crc32;
-						}
+						checksumMate.cvnChecksumType = ReadChecksumType(node);
 						
 						checksumMate.cvnChecksumByte = Byte.Parse(node.Attributes["byte"].Value);										// ???? ???? ???
 						checksumMate.cvnChecksumFillByte = Byte.Parse(node.Attributes["fillbyte"].Value, System.Globalization.NumberStyles.AllowHexSpecifier);	// ?????? ?????.
